Migration 4 accepts any catalog table that already exists under the right name, even if it lacks columns the catalog needs. The database is then marked as migrated and the fault only surfaces later, in some unrelated query, or the migration dies on an index with an error that does not name the table. We want a leftover table to end up with every column the schema declares, keeping its rows. Where that is impossible, the migration must stop with an error naming the table and column, and must not record version 4. Fresh and already migrated databases must behave as today.

Today the migration is one script: create the tables, create the indexes, insert the version 4 row. Every creation says IF NOT EXISTS, and SQLite takes that literally. If a table with that name is present, the statement does nothing, whatever columns the table has. The version row then says the catalog schema is in place, although nobody has looked at the table.

Take a database with a leftover `catalog_sync_state` that has every column except `item_count`. Under the present lines its CREATE TABLE is skipped, none of the index statements concerns that table, and the version 4 row goes in. The next call sees a count of 1 and returns early, so the gap is never revisited. The first statement that mentions `item_count` fails, far from the cause.

A second example fails earlier but no more helpfully. If a leftover `catalog_prices` lacks `valid_until`, the table is skipped again, and then `idx_cat_prices_lookup` names a column that does not exist. SQLite rejects the index with a missing column error, which does not explain that an old table was in the way. The script's own rollback does not produce such tables, since everything sits on the caller's transaction, so they must come from some other route. The IF NOT EXISTS clauses still show that the code means to tolerate them.

I want to complete such tables rather than merely refuse them. SQLite can add a column to a populated table when the column is nullable or has a default, and the value it fills in is the one an insert that omits the column would get anyway. Dropping and recreating the table would be simpler, but it throws away rows, and a migration should not do that silently. Removing IF NOT EXISTS would turn every leftover table into a failure, including those that are perfectly sound.

The next question is where the expected columns come from. A second list beside the CREATE statements would drift from them sooner or later. Instead I keep the table script in a local constant, run it on the real database, and run the same text in an empty in-memory database. Table names come from `sqlite_master` there, and columns from `PRAGMA table_info` on both sides. The script stays the only description of the schema. The references to `companies` and `branches` are no obstacle, because SQLite does not need a parent table to exist when it creates the child.

The pragma gives me the name, type, NOT NULL flag, default text and key position, which is enough to write the ADD COLUMN clause. A column declared as INTEGER NOT NULL DEFAULT 1 comes back in a form that rebuilds exactly that. What the pragma does not report is a CHECK or a foreign key on the column. As far as I can tell, the columns that carry those here are also NOT NULL without a default, so they fall on the refused side; anyone who later adds a checked column with a default has to remember this, and I say so in the comment.

A column cannot be added if it is part of the primary key, or if it is NOT NULL with no default. The key test has to be separate, because SQLite reports a plain TEXT PRIMARY KEY column as nullable. In those cases I throw an `InvalidOperationException` with the table and column in the message. For the first example that reads "Catalog migration 4: table catalog_sync_state exists without column item_count, which cannot be added to it." An empty leftover table is refused as well; I prefer one rule to a special case that depends on row counts.

Order matters. The column check has to run after the tables are created and before the indexes, since an index may name a column that has just been added. So the script splits in two at that point, and the version row remains the last statement of the second half. In the second example, `valid_until` is added first, provided its declaration carries a default, as it probably does, and the index then builds normally.

Everything on the real database goes through the same command, which already carries the caller's transaction, so added columns roll back together with the rest. `LocalDatabase` calls `CatalogSchema.Apply(db, tx)`, and that signature does not change. I still have to check that it rolls back when an exception escapes, but a failing index already relies on the same behaviour today. The in-memory connection is separate and is disposed when the check ends.

There are limits. Only missing columns are handled; a leftover table with a different type or key is not detected. Column names are compared without regard to case, as SQLite does. Added columns land at the end of the table, so code that inserts into catalog tables by position would misplace values, and that is worth a search before merging. Databases that already hold version 4 return early and are not repaired.

Tests should cover a fresh database, where the catalog tables, their columns and the version row match what is produced now. One should start with a populated `catalog_prices` lacking `valid_until` and expect the row kept, the default filled in, the index present and version 4 recorded. Another should start with `catalog_sync_state` lacking `item_count` and expect the exception to name both, with no version 4 row. A second call after success should change nothing.

@@ -1,10 +1,14 @@
 /*
  * Creates the catalog tables and indexes as schema migration 4, inside a transaction the caller
- * supplies. Products are keyed by id, company and branch together, so the same product id can
+ * supplies. A catalog table that is already there keeps its rows and is given the columns it lacks;
+ * if one of them cannot be added, the migration stops with an error.
+ * Products are keyed by id, company and branch together, so the same product id can
  * exist in several branches, and barcodes and prices point back to that three-part key. Scale
  * settings and sync state hold one row per company and branch. The companies, branches and
  * schema_migrations tables must already exist.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace BridaLin.Core.Catalog;
@@ -18,11 +22,12 @@
         // second call from running the script again.
         c.CommandText=@"SELECT COUNT(*) FROM schema_migrations WHERE version=4";
         if((long)c.ExecuteScalar()!=0)return;
-        // Each statement uses IF NOT EXISTS, and the version row is inserted last in the same
-        // script on the same transaction, so if the caller rolls back, the tables and the version
-        // mark are undone together. Prices are stored as positive whole cents, so the CHECK
-        // refuses a zero price.
-        c.CommandText=@"CREATE TABLE IF NOT EXISTS catalog_products(
+        // Each statement uses IF NOT EXISTS, and the version row is inserted last, after the tables
+        // and indexes, on the same transaction, so if the caller rolls back, the tables and the
+        // version mark are undone together. Prices are stored as positive whole cents, so the CHECK
+        // refuses a zero price. The table script is kept apart because CompleteTables also reads
+        // the expected columns from it.
+        const string tables=@"CREATE TABLE IF NOT EXISTS catalog_products(
     id TEXT NOT NULL,
     company_id TEXT NOT NULL REFERENCES companies(id),
     branch_id TEXT NOT NULL REFERENCES branches(id),
@@ -84,16 +89,64 @@
     price_table_version TEXT NOT NULL,
     item_count INTEGER NOT NULL,
     PRIMARY KEY(company_id, branch_id)
-);
-
-CREATE INDEX IF NOT EXISTS idx_cat_products_lookup ON catalog_products(company_id, branch_id, id);
+);";
+        c.CommandText=tables;c.ExecuteNonQuery();
+        // IF NOT EXISTS skips a table that is already there, whatever its columns. The indexes may
+        // name a column such a table lacks, so the tables are completed first.
+        CompleteTables(c,tables);
+        c.CommandText=@"CREATE INDEX IF NOT EXISTS idx_cat_products_lookup ON catalog_products(company_id, branch_id, id);
 CREATE INDEX IF NOT EXISTS idx_cat_products_desc ON catalog_products(company_id, branch_id, description);
 CREATE INDEX IF NOT EXISTS idx_cat_barcodes_lookup ON catalog_barcodes(company_id, branch_id, barcode);
 CREATE INDEX IF NOT EXISTS idx_cat_barcodes_prod ON catalog_barcodes(company_id, branch_id, product_id);
 CREATE INDEX IF NOT EXISTS idx_cat_prices_lookup ON catalog_prices(company_id, branch_id, product_id, is_active, valid_until);
 
 INSERT INTO schema_migrations VALUES(4, strftime('%Y-%m-%dT%H:%M:%fZ','now'));";
-        // Every statement in the script runs in this one call.
+        // The indexes and the version row run in this one call.
         c.ExecuteNonQuery();
     }
+
+    // Runs the table script in an empty in-memory database and compares the result with the real
+    // tables, so the expected columns are not listed a second time.
+    private static void CompleteTables(SqliteCommand c, string tables)
+    {
+        using var model=new SqliteConnection("Data Source=:memory:");model.Open();
+        using var m=model.CreateCommand();m.CommandText=tables;m.ExecuteNonQuery();
+        var names=new List<string>();
+        m.CommandText="SELECT name FROM sqlite_master WHERE type='table'";
+        using(var r=m.ExecuteReader())
+        {
+            while(r.Read())names.Add(r.GetString(0));
+        }
+        foreach(var table in names)
+        {
+            var present=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var column in ReadColumns(c,table))present.Add(column.Name);
+            foreach(var column in ReadColumns(m,table))
+            {
+                if(present.Contains(column.Name))continue;
+                if(!column.CanAdd)throw new InvalidOperationException($"Catalog migration 4: table {table} exists without column {column.Name}, which cannot be added to it.");
+                c.CommandText=$"ALTER TABLE {table} ADD COLUMN {column.Definition}";
+                c.ExecuteNonQuery();
+            }
+        }
+    }
+
+    // SQLite can add a column only if it is outside the primary key and is nullable or has a default.
+    // The pragma does not report CHECK or REFERENCES, so Definition leaves them out.
+    private static List<(string Name, string Definition, bool CanAdd)> ReadColumns(SqliteCommand c, string table)
+    {
+        var columns=new List<(string Name, string Definition, bool CanAdd)>();
+        c.CommandText=$"PRAGMA table_info({table})";
+        using var r=c.ExecuteReader();
+        while(r.Read())
+        {
+            // Fields: cid, name, type, notnull, dflt_value, pk.
+            var name=r.GetString(1);
+            var notNull=r.GetInt64(3)!=0;
+            var hasDefault=!r.IsDBNull(4);
+            var definition=name+" "+r.GetString(2)+(notNull?" NOT NULL":"")+(hasDefault?" DEFAULT "+r.GetString(4):"");
+            columns.Add((name,definition,r.GetInt64(5)==0&&(!notNull||hasDefault)));
+        }
+        return columns;
+    }
 }
